The menu scene is built by one method of nearly three hundred lines. The player, gun, HUD, scrolling world, meteors and three bosses are all set up in a single scope that shares locals such as the player, the score, dust and flame. So it is hard to see which encounter depends on what, and easy to wire one boss to another's objects by accident. Please break the scene into one part per encounter or system, each taking only what it needs. The built scene must stay exactly the same: same objects, values, references and creation order.

Today `Meun` builds everything in one scope. It starts with the camera, then the ground and the three shared effect prefabs (`smoke`, `flame`, `dust`). After those come the sticks and input, the player, the head power-up, the gun, the menu and intro, the HUD, the scrolling world, the meteors, the storm boss, the eye boss, cxk and Yee. Section comments mark where each part starts. Nothing in the language enforces those borders, though. Any later section can reach any earlier local, so the only way to learn what the storm boss needs is to read its seventy-odd lines and check every identifier against the rest of the method.

The dependencies are actually few. The storm boss reads `score`, `dust` and `flame`. The eye boss reads `score` and `smoke`. cxk reads `score` and the head object. The meteors read `score`, `dust` and `flame`. The HUD needs the player, and the world needs the player. The gun needs the player, the gun stick and the head script. The intro needs the camera, the player's body and the menu it creates itself. The player needs the camera and the input. Writing these as parameter lists makes the wiring explicit and checkable by the compiler. If a part reaches for something it was not given, it fails to build instead of silently sharing an object.

So I split the method into parts. Each is a static method in the file's existing style, next to the other helpers like `Stick` and `Ball`. Each takes the objects its scripts are pointed at and returns what later parts need. `Meun` becomes a short list of calls. It still creates the camera and the three shared effects itself, because those are plain locals that several parts receive.

Creation order is the thing I must not disturb. The engine probably wakes and starts behaviours in the order they are added, and prefabs and scene objects are registered as they are made. So the calls in `Meun` run in exactly the order the sections ran before. The camera comes first, then the ground, then smoke, flame and dust. After that come the sticks, dash button and input, then the player with its `BetterJump`, then the ink bars and head. The bullet, ball and gun follow, then menu and intro, HUD, mountains, cacti, clouds, meteors, the storm boss, the eye boss, cxk and Yee. The bodies of the parts are the existing section lines, left in place, so each part creates its objects in the same order as before.

The ground is the one piece I move. It sits between the camera and the effects, and it has no dependencies, so it becomes a small method above `Meun` that `Meun` calls right after adding the camera. The effects stay inline in `Meun` after that call, which keeps the ground ahead of `Smoke`, `Flame` and `Dust` as today.

The sticks section returns two things, the input (for the player) and the gun stick (for the gun). I return the input and hand the gun stick back through an `out` parameter. I declare the variable on its own line rather than inline in the call, so I rely on no newer language feature than the file already uses. Bundling everything into a small holder class was the other option. That would bring back the problem I am removing, one bag of shared state that every part can reach into.

The player section in the comment covered "its gun and the head power-up it can wear". I split that into three parts: the runner itself, the head power-up and the weapons. They have different consumers. The head script goes to `Gunfire.zhongfen` and the head object goes to the `Zhongfen` pickup, while the gun needs the player, the gun stick and the head script. The runner returns the `PlayerController`. The head part returns the `zhongfenOnhead` and still sets `player.zhongfenonhead = headObject` itself, in the same spot as now.

Three references change from a local to an equivalent expression, because the local now lives in another part. Where a child was parented to `playerObject.transform`, it is parented to `player.transform`, which is the same transform, since the controller sits on that object. For example, the gun is created at local (0.3, 0.1) under the player both before and after. The head stays at (0.56, 1.5). The intro's `_playerRB2D` was the local `body`; it becomes `player.gameObject.GetComponent<Rigidbody2D>()`. The file already calls `GetComponent` on a game object the same way for the menu's animator and the flame's `SelfDestroy`. That returns the one `Rigidbody2D` added to the player, the one whose `simulated` was set to false. The pickup's `zhongfen` was `headObject`; it becomes `head.gameObject`, the object holding the returned script, which is still the inactive "Head" child.

The HUD part returns `score`, the `UII` that meteors, the storm boss, the tentacle pool, the eye boss and cxk all point at. Its other objects are wired to each other only: the bar, fade, reset button, `UImanager`, `Reset` and the coin counter with `FinalCount`. So none of those need to leave the part. The world, meteors, both bosses, cxk and Yee return nothing. Nothing after them refers to their objects.

I name the parts so they cannot collide with component types the file uses: `Runner`, `HeadPowerUp`, `Weapons`, `MenuIntro`, `Hud`, `World`, `Meteors`, `StormBoss`, `EyeBoss`, `Cxk` and `YeeEnemy`. The obvious names `Intro`, `Yee` and `Gun` are avoided. `Intro` and `Yee` are component types, and there is probably a gun class nearby. The file already gets away with a `Joystick` method beside the `Joystick` type, but I would rather not lean on that. The section comments become summary comments on the methods, matching the one on `Joystick`. I rewrite the player comment, which would otherwise claim the gun and head still live in that block.

`Meun` keeps its name and stays private. The registration still maps "Meun" and "Joystick" to the same methods. Program startup and the test game both call `Scenes.Register()`, and both still get the same two scenes. The `Joystick` scene and the helpers `Obj`, `Prefab`, `Box`, `Clip`, `Clips`, `Effect`, `Stick`, `Ball` and `JoystickOf` are untouched.

One edge is the `out` gun stick. It is assigned before any use inside the sticks part, so the compiler's definite-assignment check is satisfied, and the move stick stays a local there. Another is local names that match method names in case only: the local `cxk` inside `Cxk` and the local `ground` inside `Ground`. C# is case-sensitive and these never meet in one expression, so they are harmless.

A test should load "Meun" and compare the built scene with what it gives now. The same objects by name and tag should appear in the same order. The gun and head should still be children of the player, with the same local positions. The intro's body should be the player's `Rigidbody2D` with simulation off. The pickup should point at the inactive head. Meteors, boss attacks, tentacle pool, eye boss and cxk should all share the one score `UII`. The existing game tests, which drive the scene through `Scenes.Register()`, should pass unchanged, since nothing observable moves.

@@ -49,29 +49,59 @@
         return go;
     }
 
-    static void Meun()
-    {
-        Animator camera = Obj("Main Camera", 0f, 0f).AddComponent<Animator>();
-        camera.gameObject.AddComponent<Camera>();
-
+    /// <summary>The solid ground on the ground layer, and the folder that GroundMove moves.</summary>
+    static void Ground()
+    {
         GameObject ground = Obj("Ground", 0f, -5f, null, "Ground");
         ground.layer = GroundLayer;
         Box(ground, 200f, 2f, false);
         Obj("GroundFolder", 0f, -4.5f).AddComponent<GroundMove>();
+    }
+
+    /// <summary>
+    /// The menu scene, built part by part. The parts run in the fixed order below, camera and ground
+    /// first, and each part takes only the objects of earlier parts that its scripts point at.
+    /// </summary>
+    static void Meun()
+    {
+        Animator camera = Obj("Main Camera", 0f, 0f).AddComponent<Animator>();
+        camera.gameObject.AddComponent<Camera>();
+        Ground();
         GameObject smoke = Effect<Boom>("Smoke");
         GameObject flame = Effect<SelfDestroy>("Flame");
         flame.GetComponent<SelfDestroy>().FadeTime = 2f;
         GameObject dust = Effect<Dust>("Dust");
 
-        // The sticks and the dash button, with the input script reading them.
+        Handler gunStick;
+        PhoneInput input = Controls(out gunStick);
+        PlayerController player = Runner(camera, input);
+        zhongfenOnhead head = HeadPowerUp(player);
+        Weapons(player, gunStick, head);
+        MenuIntro(camera, player);
+        UII score = Hud(player);
+        World(player);
+        Meteors(score, dust, flame);
+        StormBoss(score, dust, flame);
+        EyeBoss(score, smoke);
+        Cxk(score, head);
+        YeeEnemy();
+    }
+
+    /// <summary>The sticks and the dash button, with the input script reading them.</summary>
+    static PhoneInput Controls(out Handler gunStick)
+    {
         Handler moveStick = Stick("MoveStick", 150f);
-        Handler gunStick = Stick("GunStick", 1150f);
+        gunStick = Stick("GunStick", 1150f);
         PhoneInput2 dashButton = Obj("DashButton", 950f, 150f).AddComponent<PhoneInput2>();
         PhoneInput input = Obj("Input", 0f, 0f).AddComponent<PhoneInput>();
         input.handle = moveStick;
         input.shift = dashButton;
-
-        // The player, on the ground at the left, its gun and the head power-up it can wear.
+        return input;
+    }
+
+    /// <summary>The player, on the ground at the left, with its jump and the camera it shakes.</summary>
+    static PlayerController Runner(Animator camera, PhoneInput input)
+    {
         GameObject playerObject = Obj("Player", -6f, -3.5f, null, "Player");
         Rigidbody2D body = playerObject.AddComponent<Rigidbody2D>();
         body.simulated = false;
@@ -92,13 +122,18 @@
         BetterJump betterJump = playerObject.AddComponent<BetterJump>();
         betterJump._RB2D = body;
         betterJump.pinput = input;
-
+        return player;
+    }
+
+    /// <summary>The head power-up the player can wear, starting off, and the ink bars it shows.</summary>
+    static zhongfenOnhead HeadPowerUp(PlayerController player)
+    {
         GameObject stoneBar = Obj("InkBar", -7f, 4f);
         stoneBar.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "stone" };
         GameObject kunInkBar = Obj("KunInkBar", -7f, 4f);
         kunInkBar.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "kun" };
         kunInkBar.SetActive(false);
-        GameObject headObject = Obj("Head", 0.56f, 1.5f, playerObject.transform);
+        GameObject headObject = Obj("Head", 0.56f, 1.5f, player.transform);
         headObject.AddComponent<Animator>();
         headObject.AddComponent<AudioSource>();
         zhongfenOnhead head = headObject.AddComponent<zhongfenOnhead>();
@@ -113,12 +148,17 @@
         head._TransAlterSound = Clip("transalter");
         headObject.SetActive(false);
         player.zhongfenonhead = headObject;
-
+        return head;
+    }
+
+    /// <summary>The gun on the player, aimed by the gun stick, with its bullet and basketball.</summary>
+    static void Weapons(PlayerController player, Handler gunStick, zhongfenOnhead head)
+    {
         GameObject bullet = Prefab("Bullet", 0f, 0f, "Bullet");
         bullet.AddComponent<Bullet>().bulletspeed = 20f;
         Box(bullet, 0.3f, 0.3f, true);
         GameObject ball = Ball("Basketball", "Bullet");
-        GameObject gunObject = Obj("Gun", 0.3f, 0.1f, playerObject.transform);
+        GameObject gunObject = Obj("Gun", 0.3f, 0.1f, player.transform);
         gunObject.AddComponent<AudioSource>();
         GunLogic gun = gunObject.AddComponent<GunLogic>();
         gun.Fire = Obj("Flash", 0.5f, 0f, gunObject.transform).AddComponent<SpriteRenderer>();
@@ -131,8 +171,11 @@
         gunfire.zhongfen = head;
         gunfire.firesound = Clip("fire");
         gunfire.handleinput = gunStick;
-
-        // The menu and the intro that starts the run.
+    }
+
+    /// <summary>The menu and the intro that starts the run.</summary>
+    static void MenuIntro(Animator camera, PlayerController player)
+    {
         GameObject menu = Obj("Menu", 0f, 0f);
         menu.AddComponent<Animator>();
         GameObject introObject = Obj("Intro", 0f, 0f);
@@ -141,10 +184,13 @@
         intro._amim = menu.GetComponent<Animator>();
         intro._camAni = camera;
         intro._meun = menu;
-        intro._playerRB2D = body;
+        intro._playerRB2D = player.gameObject.GetComponent<Rigidbody2D>();
         intro._Music = Clip("music");
-
-        // The HUD, the continue panel and the coin count.
+    }
+
+    /// <summary>The HUD, the continue panel and the coin count. Returns the score the later parts read.</summary>
+    static UII Hud(PlayerController player)
+    {
         UII score = Obj("Score", 0f, 4.5f).AddComponent<UII>();
         score.gameObject.AddComponent<Text>();
         score.first = player;
@@ -163,8 +209,12 @@
         GameObject coins = Obj("Coins", 6f, 4.5f);
         coins.AddComponent<Text>();
         coins.AddComponent<FinalCount>().Uii = ui;
-
-        // The world that scrolls by.
+        return score;
+    }
+
+    /// <summary>The world that scrolls by.</summary>
+    static void World(PlayerController player)
+    {
         Obj("Mountains", 0f, -8f).AddComponent<Mountains>()._player = player;
         GameObject[] cactus = new GameObject[2];
         for (int i = 0; i < 2; i++)
@@ -180,8 +230,11 @@
         CloudSummon clouds = Obj("Clouds", 0f, 0f).AddComponent<CloudSummon>();
         clouds.prefabCloud = Effect<Cloud>("Cloud");
         clouds.player = player;
-
-        // Meteors: a falling parent with a spinning rock that bursts on the ground.
+    }
+
+    /// <summary>Meteors: a falling parent with a spinning rock that bursts on the ground.</summary>
+    static void Meteors(UII score, GameObject dust, GameObject flame)
+    {
         GameObject meteor = Prefab("Meteor", 0f, 8f);
         meteor.AddComponent<Meteorite>();
         GameObject rock = Obj("Rock", 0f, 0f, meteor.transform);
@@ -198,8 +251,11 @@
         meteSummon._Mete = meteor;
         meteSummon._point = score;
         meteSummon.parent = meteSummon.transform;
-
-        // The storm boss on the right, its health bar, the lift zone and the tentacle.
+    }
+
+    /// <summary>The storm boss on the right, its health bar, the lift zone and the tentacle.</summary>
+    static void StormBoss(UII score, GameObject dust, GameObject flame)
+    {
         GameObject rax = Obj("RAX", -6f, 12f, null, "RAX");
         rax.AddComponent<Animator>();
         rax.AddComponent<Rax>();
@@ -273,8 +329,11 @@
         pool.chushou = tentacle;
         pool._point = score;
         pool.Whp = witherHealth;
-
-        // The eye boss: a target that follows the player, with the eye on an arm.
+    }
+
+    /// <summary>The eye boss: a target that follows the player, with the eye on an arm.</summary>
+    static void EyeBoss(UII score, GameObject smoke)
+    {
         GameObject eyeTarget = Prefab("EyeBoss", 8f, 3f);
         eyeTarget.AddComponent<AudioSource>();
         eyetarget target = eyeTarget.AddComponent<eyetarget>();
@@ -298,8 +357,11 @@
         bosseye bossEye = Obj("BossEye", 0f, 0f).AddComponent<bosseye>();
         bossEye._eye = eyeTarget;
         bossEye._UI = score;
-
-        // cxk, who throws basketballs, and the pickup it leaves.
+    }
+
+    /// <summary>cxk, who throws basketballs, and the pickup it leaves, which puts the head on.</summary>
+    static void Cxk(UII score, zhongfenOnhead head)
+    {
         GameObject cxk = Obj("cxk", -8f, -3f, null, "Enemy");
         cxk.AddComponent<Animator>();
         cxk.AddComponent<AudioSource>();
@@ -321,10 +383,13 @@
         GameObject pickup = Obj("Zhongfen", -8f, -20f);
         Box(pickup, 1f, 1f, false);
         Zhongfen zhongfen = pickup.AddComponent<Zhongfen>();
-        zhongfen.zhongfen = headObject;
+        zhongfen.zhongfen = head.gameObject;
         zhongfen.kunkun = cxk;
-
-        // Yee, who crosses from the left firing pee bullets.
+    }
+
+    /// <summary>Yee, who crosses from the left firing pee bullets.</summary>
+    static void YeeEnemy()
+    {
         GameObject yeePool = Obj("YeePool", 0f, -4.4f);
         GameObject yee = Obj("Yee", -31f, 0.88f, yeePool.transform, "Enemy");
         yee.AddComponent<AudioSource>();
